The typed form of ListenTo works out which event to wait for from the name of the selected member, by stripping "Data" out of it. When a member's name does not reduce to the event's real name, the subscriber silently receives nothing, and the only way out is the untyped form, which gives up the selector. Let callers state the event name themselves while still getting the typed, checked payload. Selectors that are not a plain member should be usable this way too. Existing calls must behave exactly as now, including the text of the mismatch error.

The typed ListenTo rests on a naming convention. It takes the member name through GetMemberInfo, removes "Data" from it, and compares the result with e.Name using plain equality. Nothing lets a caller say that the convention does not hold for a particular member. When it does not hold, the comparison is simply false for every event, and the file's header says that events which do not match are dropped. The subscriber therefore gets a stream that looks healthy and never produces a value, which is hard to tell apart from an event that has not fired yet.

The Replace call makes this easier to hit than it first appears, because it removes every occurrence and not only a trailing one. Take a member named DataFeedData whose event is called DataFeed. Today the expected name comes out as Feed, so an event named DataFeed fails the comparison and is lost. A payload member shared by several events, or one whose event has an unrelated name, ends the same way. The string form does accept any name, but it yields x.Data and leaves the caller to do the projection and the null check by hand.

I could change the derivation so that it trims only a trailing "Data". That would repair the DataFeedData case, but it would also change the expected name for any existing member that relies on the present rule, and it would do nothing for names that differ outright. Letting the caller state the name covers all of these cases and leaves the derivation alone. I make it a separate overload and not an optional parameter on the existing method, so that code already compiled against the present signature keeps binding to it. The name comes before the selector, which reads naturally as "listen to this event, select that", and it is called type as in the string form.

The matching and the mismatch check should exist only once. I therefore split the private helper after the point where the expected name is known. The first half still derives propName and expectdType, then hands them to SelectDataByEventName together with the compiled selector. The new overload calls that second half directly with the caller's name. Both typed forms then use the same equality test and raise the same InvalidDataException when a matching event yields null.

The exception text mentions the member name, and the new overload has no reason to look one up. Calling GetMemberInfo there would probably restrict callers to simple member access, which is a needless limit once the name is given explicitly. I pass the text of the expression body instead, and the message parameter becomes selectorName because it is no longer always a property name. For the existing form the value passed is still propName, so its message does not change by a character.

With concrete values, selecting e.DataFeedData under the stated name DataFeed now lets an event named DataFeed through and yields its payload, where the derived name Feed rejects it. For a null payload, the existing form on FooData still says "Expected Foo when FooData is not null; got Foo". The new form with the name FooChanged and the selector e => e.FooData says "Expected FooChanged when e.FooData is not null; got FooChanged". Both end with the message id.

A few edges remain. A null listener or a null Events stream gives an empty sequence in the new overload, so it completes at once and does not throw. The comparison stays case sensitive, so a stated name has to match the event exactly. A selector that reaches through a null intermediate value throws from within Select, which ends the sequence with OnError just as the mismatch exception does. I compile the selector once per call, before building the stream, so that events do not each pay for it.

Tests should pin down that a stated name delivers a payload the derived name would miss, that events with other names are still filtered out, and that a null payload under a matching name ends in OnError with InvalidDataException. One test should use a nested selector, to show that no plain member is needed. Another should hold the existing form to its derived name and its exact message text, since that is what current callers depend on.

@@ -2,7 +2,8 @@
  * Rx extensions that split the listener's single event stream into per-event streams. The string
  * overload filters by event name and yields the raw Data. The expression overload derives the
  * expected event name from the selected member, projects matching events through the compiled
- * selector and drops the rest.
+ * selector and drops the rest. The overload taking both a name and an expression does the same
+ * with the given event name, for payloads whose member name does not lead to it.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,28 @@
             return listener.Events
                 .Where(x => x.Name == type)
                 .Select(x => x.Data);
+        }
+
+        // The event name is taken as given, so the selector may be any expression over the event and
+        // not just a member named after it.
+        public static IObservable<T> ListenTo<T>(
+            this IJsonRpcEventsListener listener,
+            string type,
+            Expression<Func<Event, T>> expression)
+            where T : class
+        {
+            // A null listener or Events stream completes at once here too.
+            if (listener?.Events == null)
+            {
+                return Observable.Empty<T>();
+            }
+
+            // The selector's own text stands in for the member name in the mismatch message.
+            var selector = SelectDataByEventName(expression.Compile(), type, expression.Body.ToString());
+
+            return listener.Events
+                .Select(selector)
+                .Where(x => x != null);
         }
 
         public static IObservable<T> ListenTo<T>(
@@ -49,6 +72,17 @@
             // Foo.
             var expectdType = propName.Replace("Data", "");
 
+            return SelectDataByEventName(compiledFunc, expectdType, propName);
+        }
+
+        // Shared by both typed overloads. selectorName only describes the selector in the mismatch
+        // message.
+        private static Func<Event, T> SelectDataByEventName<T>(
+            Func<Event, T> compiledFunc,
+            string expectdType,
+            string selectorName)
+            where T : class
+        {
             return e =>
             {
                 if (e.Name == expectdType)
@@ -59,7 +93,7 @@
                     {
                         // Thrown inside Select, so it ends the subscriber's sequence with OnError.
                         throw new System.IO.InvalidDataException($"Message type not matching message contents: " +
-                                                                 $"Expected {expectdType} when {propName} is " +
+                                                                 $"Expected {expectdType} when {selectorName} is " +
                                                                  $"not null; got {e.Name}. " +
                                                                  $"Message id is {e.Id}");
                     }
